The losing-croco case is only checked at the starting gravity. Nothing shows that a croco tapped after the gravity counter has moved, including one tap short of -1, still loses at once. That near-miss is the case most likely to regress.

The theory for immediate losses opens the level and taps the named object straight away. For the croco row that means the croco is only ever tapped at the initial gravity. It then checks that the personage shows, the bee is gone, the personage plays "grounded" and the game ends with "GameFail". The header promises more: winning needs gravity at exactly -1, and a croco tapped at any other gravity loses. The only other test that moves gravity takes it all the way to -1 and wins. So no test covers a gravity that has been changed but is not -1.

The simplest way to cover this is to let the existing theory tap the gravity counter a given number of times before tapping the target. I prefer that to a separate fact. The losing checks stay exactly the same, so reusing them keeps the croco-loses contract in one place. The existing rows keep their meaning by passing 0 taps, which runs the loop zero times and so behaves exactly as today. I also assert that IsWin is false just before the decisive tap. That makes each row state its precondition and fail clearly if the counter ever reaches the winning state earlier than expected.

For the values I use what the win test already establishes. Eleven taps show "9" and twenty-one show "-1", with IsWin true only at the end. The first new row uses 11 taps: the gravity reads 9, IsWin is false, and tapping the croco must ground the personage and end with "GameFail". The second uses 20 taps, which leaves the counter one tap short of -1. It is the sharpest edge, because one more tap would turn the same croco tap into a win. Under the present lines neither case runs at all. With the new parameter both must produce the same outcome as the untouched croco row.

The gun and box rows get 0 taps, so their behaviour and assertions stay as they are. The method needs the game returned from Open to read IsWin, and it looks the gravity object up by name as the first test does. The inner comment about which object disappears stays true, because the tapped object and the shown object are unchanged.

@@ -65,13 +65,19 @@
 	}
 
 	[Theory]
-	[InlineData("Croco", "Personage")]
-	[InlineData("Gun", "GunBang")]
-	[InlineData("Box2", "Trap")]
-	[InlineData("Box3", "Poo")]
-	public void TheCrocoAtAnotherGravityTheGunAndTheOtherBoxesLoseAtOnce(string tapped, string shown)
+	[InlineData("Croco", "Personage", 0)]
+	[InlineData("Croco", "Personage", 11)]
+	[InlineData("Croco", "Personage", 20)]
+	[InlineData("Gun", "GunBang", 0)]
+	[InlineData("Box2", "Trap", 0)]
+	[InlineData("Box3", "Poo", 0)]
+	public void TheCrocoAtAnotherGravityTheGunAndTheOtherBoxesLoseAtOnce(string tapped, string shown, int gravityTaps)
 	{
-		Open();
+		var game = Open();
+		// Eleven gravity taps show 9 and twenty leave it one short of -1; neither lets the croco win.
+		var gravity = GameObject.Find("Gravity");
+		for (int tap = 0; tap < gravityTaps; tap++) Scenes.Tap(gravity);
+		Assert.False(game.IsWin);
 		Scenes.Tap(GameObject.Find(tapped));
 		Assert.True(GameObject.Find(shown));
 		// The tapped object disappears, or for the croco the bee does; only the croco case grounds
